The handler that collects disabled reports always sends company identifiers to the database in groups of 2000, and nothing can change that figure. Anyone whose database copes badly with queries that large has no way to ask for smaller ones. Let the handler take a smaller group size through a settable BatchSize property, accepting 1 to 2000 and rejecting anything else with an argument error; 2000 stays the default. The chosen size must not influence the result. Today a company identifier repeated in the request can land in two groups and be queried twice, so each requested company should be queried only once.

Handle copies the requested identifiers into an array and walks through it with Skip and Take, using a local constant of 2000 as the group size. The figure lives inside the method, so neither the code that builds the handler nor a test can influence it. It probably reflects a ceiling on how many values one database query accepts, which makes it a sensible maximum but not necessarily the best value for every installation. Smaller groups mean more round trips with lighter queries, and that trade belongs to whoever sets up the handler.

I expose the size as a property with a backing field that starts at 2000. A third constructor argument is the obvious alternative, since the two services already arrive that way. However, the handler is probably created by a container, and many containers pick the longest constructor and would then try to resolve a bare integer. A property leaves the existing constructor as it is, so present construction keeps working and gets the same size. Whoever wants another value sets it after construction; that wiring belongs to the registration code and is a separate step.

The range check is more than politeness. With a size of 0, Take returns nothing, skipCount never advances, and for any non-empty request the loop condition stays true forever. A negative size behaves the same way. Above 2000 the setter refuses as well, because the present figure is the only one the code vouches for, and raising it would probably run into whatever limit it guards. An ArgumentOutOfRangeException at the moment of assignment is far easier to trace than a hang in the middle of an event. A rejected value leaves the previous size in place, as the check runs before the field is written.

Making the size adjustable brings an existing weakness closer to the surface. The array keeps repeated identifiers, so if the same company sits in two different groups, both queries ask for it, and its report identifiers probably appear twice in the map. Take 2001 identifiers whose last one equals the first: today the groups hold 2000 and 1, and the second asks again for a company already covered. At a size of 2, the short request A, B, A would split into A, B and then A, while at 2000 it is a single group. The outcome would therefore depend on a tuning knob, which is wrong. Applying Distinct before the split removes that: both requests become one group, of 2000 and of 2 identifiers respectively.

Distinct forces one more change. The loop condition counts the identifiers on the argument, not those in the array. For A, B, A that count is 3, while skipCount would stop at 2 and the loop would never finish. The condition has to compare with the length of the deduplicated array. This also avoids counting the incoming sequence again after every group.

The null case keeps its meaning: the array is null, its length is null, and the comparison of 0 with null is false, so the body runs once as before. An empty request also still makes a single pass with an empty group. I read the property into a local before the loop, so one call uses one size from start to finish even if somebody assigns a new value meanwhile. For 4500 distinct identifiers the default still gives groups of 2000, 2000 and 500, while a size of 500 gives nine groups of 500.

Tests should pin down the groups the repository receives: three identifiers at size 2 arrive as two and one, A, B, A at size 2 arrives as a single group, and null and empty requests each cause exactly one query. The setter needs 1 and 2000 accepted, and 0, -1 and 2001 rejected. One further test should leave the property alone and confirm that 2001 distinct identifiers split into 2000 and 1.

@@ -21,10 +21,34 @@
 
     private readonly IPribevioDalFacade _dalFacade;
 
+    private const int MaxBatchSize = 2000;
+
+    private int _batchSize = MaxBatchSize;
+
     public RequestDisabledReportsEventHandler(IPribevioUoWService uowService, IPribevioDalFacade dalFacade)
     {
       _uowService = uowService;
       _dalFacade = dalFacade;
+    }
+
+    /// <summary>
+    /// Largest number of company identifiers passed to one query, from 1 to 2000 (the default).
+    /// A new value takes effect with the next call to Handle.
+    /// </summary>
+    public int BatchSize
+    {
+      get { return _batchSize; }
+      set
+      {
+        // A size below 1 would never advance the loop in Handle.
+        if (value < 1 || value > MaxBatchSize)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            $"Batch size must be between 1 and {MaxBatchSize}.");
+        }
+
+        _batchSize = value;
+      }
     }
 
     public void Handle(RequestDisabledReportingEventArg parameter)
@@ -33,13 +57,14 @@
 
       using (_uowService.GetReadWriteScope())
       {
-        var companiesIdentifiers = parameter.CompaniesIdentifiers?.ToArray();
+        // Repeated identifiers are dropped so that no company is queried in two batches.
+        var companiesIdentifiers = parameter.CompaniesIdentifiers?.Distinct().ToArray();
 
-        const int batch = 2000;
+        int batch = BatchSize;
         int skipCount = 0;
 
-        // For 4500 identifiers the loop queries 2000, 2000 and 500, skipCount reaching 2000, 4000
-        // and 4500; an empty list runs one query with an empty array.
+        // At the default size, 4500 distinct identifiers are queried as 2000, 2000 and 500, with
+        // skipCount reaching 2000, 4000 and 4500; an empty list runs one query with an empty array.
         do
         {
           var batchIdentifiers = companiesIdentifiers?.Skip(skipCount).Take(batch).ToList();
@@ -53,7 +78,7 @@
           // is false, so exactly one query runs with null identifiers.
           skipCount += batchIdentifiers?.Count() ?? 0;
         }
-        while (skipCount < parameter.CompaniesIdentifiers?.Count());
+        while (skipCount < companiesIdentifiers?.Length);
 
         // Companies without records get no key; each value is a deferred Select over its group.
         parameter.AddDisabledReports(repDisabled
